Content that slides and fades in loses its authored colours: every active child widget turns white as soon as its opacity is set. Let designers choose, per component in the inspector, to keep widget tints through the fade. Existing content must look as it does now.

The loop over sprites skips inactive widgets and then gives each remaining one new Color(1f, 1f, 1f, alpha). Only the alpha is meant to vary, but the three ones overwrite whatever tint the widget carries. An orange label or a darkened background therefore turns white the first time the loop reaches it, and nothing in these lines puts the tint back. One way around it is to bake the colour into the artwork.

I want this to be a serialized choice beside the delay settings, off by default. Always keeping the tint would be simpler, but some scenes probably hold widgets with a leftover tint that the forced white hides today, and those would change without anyone asking. With a bool that defaults to false, components already saved keep the white result. GameCutInEffectController only calls Show, Hide and HideTotalTime, so it needs no change.

Recording all the tints up front is the other route, but it needs a second array kept in step with sprites, and it would undo any recolouring done by other code later. Reading obj.color at the moment of writing avoids both. Red, green and blue go back exactly as they were read, so repeated passes cannot drift. Take a widget at (1, 0.5, 0, 1) and an alpha of 0.5: today it becomes (1, 1, 1, 0.5). With the option on it becomes (1, 0.5, 0, 0.5), and with it off it is still (1, 1, 1, 0.5).

Authored opacity is a separate matter, and I leave it alone. A widget authored at alpha 0.4 still gets the incoming alpha in either mode, so it reaches 1 when 1 is passed; the comment on the field should say that only RGB is kept. Inactive widgets are still skipped. A test should pin the orange case in both modes, a second pass with another alpha that leaves RGB unchanged, and an inactive widget whose colour is untouched.

@@ -23,6 +23,13 @@
     float hideDelayTime;
 
     /// <summary>
+    /// When set, fading keeps each widget's own RGB. When clear, widgets are forced to white.
+    /// Either way the fade sets the alpha, so an authored alpha is not kept.
+    /// </summary>
+    [SerializeField]
+    bool keepTint = false;
+
+    /// <summary>
     /// At most one of these is true, since Show clears the hide flag and Hide clears the show flag.
     /// </summary>
     bool isShowAnimation;
@@ -213,14 +220,17 @@
         for (int i = 0; i < length; i++)
         {
             UIWidget obj = sprites[i];
-            // Inactive widgets keep their colour. Active ones have RGB forced to white as well as
-            // the new alpha.
+            // Inactive widgets keep their colour. Active ones get the new alpha, and have RGB
+            // forced to white unless keepTint is set.
             if( !obj.gameObject.activeSelf )
             {
                 continue;
             }
 
-            obj.color = new Color(1f, 1f, 1f, alpha);
+            // The tint is read on every pass, so a recolour made by other code survives the fade.
+            Color color = keepTint ? obj.color : Color.white;
+            color.a = alpha;
+            obj.color = color;
         }
     }
 }
